The card-screen tests for level-up, rising star and rebirth, spell upgrade and selling each run their refusals and their successful action as one long story. When an early check breaks, everything after it goes unchecked, and the failing name does not say which rule broke. The refusals also only look at the message: a screen that complains but still sends its command would pass. Refusals and successes should fail independently, under names that say what they cover. A refusal should prove that nothing was sent, and an upgrade that it was sent once. No existing check may be lost.

The level-up test is the clearest case of the problem. It clicks Card_Upgrade with no target, then with no material, then with too little gold, then plays the dice, reopens the screen and performs the real upgrade, and finally puts the heroine among her own materials. These are five separate rules in one method. xUnit stops a method at its first failed assertion, so the first broken rule hides the state of all the others.

A concrete example: suppose the wording of the gold refusal changes. At present the test stops at the comparison with 游戏币不足,您的武将无法进行升级操作, and the comparison of the remaining gold with 29410 is never reached. Whether level-up itself still works is unknown from that run. With the success in a method of its own, the refusal test fails at the same comparison, and the other one still goes on to compare 29410.

The second weakness is what a refusal proves. After the click the present lines read only game.Toast(). Take a screen that shows 请选择目标武将 and nevertheless sends a stUserUpdateCardLevelCmd: the toast matches, and the present check passes. What I want is the toast together with an empty list of such commands since the click, so the same screen fails. A client that warns and sends anyway is exactly the mistake these checks ought to catch.

The successes have a similar softness. They take the Last() command of their type from everything the server has received. If one tap sends two identical level-up commands, Last() returns the second, its uCardUID and mCardUID match, and nothing is noticed. If I remember how much has been received before the click and take Single() from what follows, two commands throw, and none throws as well.

So I want two small shared steps. AssertRefused takes a button and the expected reason, with the command type as its type argument. PlayUpgrade clicks a button, waits for the name label of the upgrade animation and returns the only command of its type. Level-up, rising star and spell upgrade all wait for that same label already, so one helper serves all three without changing what they wait for.

Timing needs some care in AssertRefused. The toast is read straight after the click, as now, because it may fade. A command, however, may need a moment to reach the server, and an immediate look could miss it. I step ten frames of a thirtieth of a second between reading the toast and looking at the received commands. That does not prove that a command could never arrive later, but it is a far better net than none, and it uses the same frame stepping the file already relies on.

For level-up, the refusal test keeps its order: no target, no material, not enough gold at a cost of 1500. It ends by checking that all four cards are still there. The success test starts with its own character, draws, plays the dice and opens the screen again, in the order the long test uses. I keep the dice after the draws there on purpose, because the expected cost of 1590 and the remaining 29410 belong to that path.

The case of the heroine among her own materials needs gold too. I do not know in which order the screen makes its checks, and with a poor character the gold message might come first. Giving that test the dice's gold leaves the bad list as the only thing to refuse. Today the case runs right after a successful upgrade; on its own it runs right after the target is chosen, which is a simpler state and should probably give the same 数据错误,请重试!.

Rising star and rebirth are harder to pull apart. The rebirth steps choose Card2 in the picker and expect cardID 60303000, and that rests on the rising star having left just two cards, 60304000 and 60303000. With all four cards in the list, Card2 could be another one. So the rebirth test still raises the star first, as preparation, and then goes on with the rebirth. It does depend on rising star working, but it no longer depends on the labels and the gold asserted there.

The refusal of a rebirth without a chosen card does not need that preparation. It can enter a level-10 character, win at the dice, open the rebirth tab and click. I include the dice for the same reason as before: a missing card should be the only possible complaint. It also checks that the four cards are untouched.

For spell arrays, both halves need the hunt and the screen opened with four arrays, and both need the wind target, since the material refusal only appears once a target is chosen. I move these two stretches into helpers. The choice of wind keeps its checks inside the helper: the label 风 and the filtered list of two. They therefore run in both tests, and the success test still compares the returned target with uMagicUID.

Selling splits along the same line. Both tests open the screen with two drawn cards and check that there is no third entry. The refusal test clicks Sell with nothing chosen, switches to spell arrays and clicks again. For the arrays I look for stUserSellCardCmd as well; its type field, 1 for cards, suggests that the same command probably covers both, but that is worth confirming against the client. If arrays use another command, the empty check proves little there, though the toast check stands.

I considered keeping the long tests and only strengthening their assertions. That would close the second gap but not the first, and a failure would still carry a name covering half a screen. The cost of splitting is more setup: more new guests, more draws and one more hunt. I accept that, because each test then begins from a known character rather than from whatever the previous step left behind.

GroupTests calls OpenDrawCard, Draw and Hunt, so these stay exactly as they are, and the new helpers are private to this class. The visible difference is in the test names: the four long ones give way to narrower ones, so anything that selects tests by those names has to follow. What to confirm when it runs is that every message and number asserted today is still asserted somewhere, and that a deliberately added send on a refused click makes the matching refusal test fail.

@@ -105,21 +105,19 @@
     }
 
     [Fact]
-    public void LevelUpTakesItsMaterialsAndGoldAfterItsChecksAndReachesThePreviewsLevel()
+    public void LevelUpIsRefusedWithoutATargetAMaterialOrTheGold()
     {
         game.EnterAsNewGuest(4);
         // Four cards are on hand here: the three drawn and the character's heroine.
         OpenStrengthenWithDrawnCards();
-        Commands.Click("main/Camera/DragMenu/Controler/Card_Upgrade");
-        Assert.Equal("请选择目标武将", game.Toast());
+        AssertRefused<stUserUpdateCardLevelCmd>("main/Camera/DragMenu/Controler/Card_Upgrade", "请选择目标武将");
 
         // The group's heroine, the checkbox keeping only the group's cards.
         Pick("Card/Strengthen/Upgrade/Target", "CheckBox", "Cards/Card1");
         uint heroine = CardStrengthenMain.Instance.targetCardUID;
         // The picked target is the first card of cardA1.
         Assert.Equal(CardStrengthenMain.Instance.cardA1[0], heroine);
-        Commands.Click("main/Camera/DragMenu/Controler/Card_Upgrade");
-        Assert.Equal("请选择材料武将", game.Toast());
+        AssertRefused<stUserUpdateCardLevelCmd>("main/Camera/DragMenu/Controler/Card_Upgrade", "请选择材料武将");
 
         // The checkbox, still on, now keeps only cards below three stars: off.
         Pick("Card/Strengthen/Upgrade/AddSucai", "CheckBox", "Cards/Card1");
@@ -128,16 +126,21 @@
         Assert.Equal("素材武将中包含高级武将，是否继续您的操作？", game.Text("main/Camera/MessagePanel/Label"));
         Commands.Click("main/Camera/MessagePanel/Button1");
         Assert.Equal("1500", game.Text("Card/Strengthen/Cost"));
-        Commands.Click("main/Camera/DragMenu/Controler/Card_Upgrade");
-        // With the cost shown as 1500, the upgrade is refused for gold at this stage. The dice win
-        // below makes it affordable.
-        Assert.Equal("游戏币不足,您的武将无法进行升级操作", game.Toast());
-
+        // With the cost shown as 1500, the upgrade is refused for gold: this character has not
+        // played the dice.
+        AssertRefused<stUserUpdateCardLevelCmd>("main/Camera/DragMenu/Controler/Card_Upgrade", "游戏币不足,您的武将无法进行升级操作");
+        // None of the refusals has taken a card.
+        Assert.Equal(4, CardStrengthenMain.Instance.cardDic.Count);
+    }
+
+    [Fact]
+    public void LevelUpTakesItsMaterialsAndGoldAndReachesThePreviewsLevel()
+    {
         // With the gold won at the dice, the drawn Card1 and another raise the heroine two levels.
-        FateTests.WinAtTheDice(game);
-        game.Open("Strengthen", "RoleStreng", Level.Card);
-        game.StepUntil(() => CardStrengthenMain.Instance.cardDic.Count == 4);
+        game.EnterAsNewGuest(4);
+        OpenStrengthenWithDrawnCardsAndGold();
         Pick("Card/Strengthen/Upgrade/Target", "CheckBox", "Cards/Card1");
+        uint heroine = CardStrengthenMain.Instance.targetCardUID;
         Pick("Card/Strengthen/Upgrade/AddSucai", "CheckBox", "Cards/Card1", "Cards/Card2");
         Commands.Click("main/Camera/MessagePanel/Button1");
         // The materials are recorded in the order picked, to compare with the command's material
@@ -149,9 +152,7 @@
         Assert.Equal("+530", game.Text("Card/Anchor/Preview(Clone)/Label2"));
         // Range(4, 6) reads Label4 to Label9 in order.
         Assert.Equal(new string[] { "3", "100", "120", "300", "360", "无" }, Enumerable.Range(4, 6).Select(i => game.Text("Card/Anchor/Preview(Clone)/Label" + i)));
-        Commands.Click("Card/Anchor/Preview(Clone)/Buttons/Upgrade");
-        game.StepUntil(() => Commands.Find("main/Camera/UpgradeAnim(Clone)/Card/Label_Name") != null);
-        stUserUpdateCardLevelCmd upgrade = game.Server.Received.OfType<stUserUpdateCardLevelCmd>().Last();
+        stUserUpdateCardLevelCmd upgrade = PlayUpgrade<stUserUpdateCardLevelCmd>("Card/Anchor/Preview(Clone)/Buttons/Upgrade");
         Assert.Equal(heroine, upgrade.uCardUID);
         // The command carries the target and the materials exactly as picked.
         Assert.Equal(materials, upgrade.mCardUID);
@@ -161,40 +162,60 @@
         // The expected gold is what remains after the 1590 cost.
         Assert.Equal("29410", game.Text("Card/Strengthen/Gold"));
         Commands.Click("main/Camera/UpgradeAnim(Clone)/Buttons/Close");
-
-        // The target among its own materials is refused, however the list came to hold it.
-        CardStrengthenMain.Instance.selectCardsList.Add(heroine);
-        Commands.Click("main/Camera/DragMenu/Controler/Card_Upgrade");
-        Assert.Equal("数据错误,请重试!", game.Toast());
-    }
-
-    [Fact]
-    public void RisingStarMakesTheHeroinesNextStarAndRebirthShowsTheResult()
-    {
-        // A level-10 character. The dice are played before the screen opens, so gold is in hand
-        // from the start.
-        game.EnterAsNewGuest(10);
-        FateTests.WinAtTheDice(game);
-        OpenStrengthenWithDrawnCards();
-        Commands.Click("Card/Strengthen/RisingStarTab");
-        Pick("Card/Strengthen/RisingStar/Choose", "CheckBox", "Cards/Card1");
-        uint heroine = CardStrengthenMain.Instance.upstarCardUID;
+    }
+
+    [Fact]
+    public void LevelUpIsRefusedWithTheTargetAmongItsOwnMaterials()
+    {
+        // The gold is in hand, so the material list is the only thing left to refuse.
+        game.EnterAsNewGuest(4);
+        OpenStrengthenWithDrawnCardsAndGold();
+        Pick("Card/Strengthen/Upgrade/Target", "CheckBox", "Cards/Card1");
+        // The target is put into the list directly: it is refused however the list came to hold
+        // it.
+        CardStrengthenMain.Instance.selectCardsList.Add(CardStrengthenMain.Instance.targetCardUID);
+        AssertRefused<stUserUpdateCardLevelCmd>("main/Camera/DragMenu/Controler/Card_Upgrade", "数据错误,请重试!");
+        Assert.Equal(4, CardStrengthenMain.Instance.cardDic.Count);
+    }
+
+    [Fact]
+    public void RisingStarMakesTheHeroinesNextStar()
+    {
+        uint heroine = ChooseTheHeroineToRaise();
         Assert.Equal("1", game.Text("Card/Strengthen/RisingStar/NeedCardOne/Had"));
         Assert.Equal("1", game.Text("Card/Strengthen/RisingStar/NeedCardTwo/Had"));
         Assert.Equal("Card1Plus", game.Text("Card/Strengthen/RisingStar/Result/Card(Clone)/Label_Name"));
-        Commands.Click("main/Camera/DragMenu/Controler/Card_RisingStar");
-        game.StepUntil(() => Commands.Find("main/Camera/UpgradeAnim(Clone)/Card/Label_Name") != null);
-        Assert.Equal(heroine, game.Server.Received.OfType<stUserUpdateCardStarCmd>().Last().uCardUID);
+        Assert.Equal(heroine, PlayUpgrade<stUserUpdateCardStarCmd>("main/Camera/DragMenu/Controler/Card_RisingStar").uCardUID);
         Assert.Equal("Card1Plus", game.Text("Card/Strengthen/RisingStar/Result/Card(Clone)/Label_Name"));
         // After the rising star, exactly two cards are left, compared here by cardID in descending
         // order.
         Assert.Equal(new uint[] { 60304000, 60303000 }, CardStrengthenMain.Instance.cardDic.Values.Select(c => c.cardID).OrderByDescending(id => id));
         Assert.Equal("30000", game.Text("Card/Strengthen/Gold"));
         Commands.Click("main/Camera/UpgradeAnim(Clone)/Buttons/Close");
-
+    }
+
+    [Fact]
+    public void RebirthIsRefusedWithoutACard()
+    {
+        // The gold is in hand, so the missing card is the only thing to refuse.
+        game.EnterAsNewGuest(10);
+        FateTests.WinAtTheDice(game);
+        OpenStrengthenWithDrawnCards();
         Commands.Click("Card/Strengthen/RebornTab");
-        Commands.Click("main/Camera/DragMenu/Controler/Card_Reborn");
-        Assert.Equal("请选择转生武将", game.Toast());
+        AssertRefused<stUserZhuanShengCardCmd>("main/Camera/DragMenu/Controler/Card_Reborn", "请选择转生武将");
+        Assert.Equal(4, CardStrengthenMain.Instance.cardDic.Count);
+    }
+
+    [Fact]
+    public void RebirthTakesItsGoldAndShowsTheResult()
+    {
+        // The rising star comes first because it leaves just two cards, which settles what Card2
+        // of the rebirth picker is.
+        ChooseTheHeroineToRaise();
+        PlayUpgrade<stUserUpdateCardStarCmd>("main/Camera/DragMenu/Controler/Card_RisingStar");
+        Commands.Click("main/Camera/UpgradeAnim(Clone)/Buttons/Close");
+
+        Commands.Click("Card/Strengthen/RebornTab");
         // No checkbox tap here: Card2 of the rebirth picker is chosen directly.
         Pick("Card/Strengthen/Reborn/Choose", "Cards/Card2");
         uint drawn = CardStrengthenMain.Instance.rebornCardUID;
@@ -219,28 +240,23 @@
     }
 
     [Fact]
-    public void SpellUpgradeTakesItsMaterialsAfterItsChecks()
+    public void SpellUpgradeIsRefusedWithoutATargetOrAMaterial()
     {
         game.EnterAsNewGuest(1);
-        Hunt(game);
-        game.Open("Strengthen", "MagicStreng", Level.Magic);
-        // Hunt leaves four spell arrays in the pack.
-        game.StepUntil(() => MagicMain.Instance.magicDic.Count == 4);
-        Commands.Click("main/Camera/DragMenu/Controler/Magic_Upgrade");
-        Assert.Equal("请选择目标法阵", game.Toast());
-
-        // The element list springs to its choice, all, at the top: wind is a row below.
-        Commands.Click("Magic/Upgrade/Target");
-        game.StepUntil(() => Commands.Find("Magic/Anchor/CardSelect(Clone)/Cards/Card4") != null);
-        // The drag of 60 moves the wind entry into the list's middle before it is tapped.
-        Choose("Magic/Anchor/CardSelect(Clone)/CampButton", "MagicStyleWind", 60);
-        Assert.Equal("风", game.Text("Magic/Anchor/CardSelect(Clone)/CampButton/Label"));
-        // The filtered list holds the two wind spell arrays.
-        game.StepUntil(() => CardSelect.Instance.cardGameObjectList.Count == 2);
-        Pick(null, "Cards/Card1");
-        uint target = MagicMain.Instance.targetMagicUID;
-        Commands.Click("main/Camera/DragMenu/Controler/Magic_Upgrade");
-        Assert.Equal("请选择材料法阵！", game.Toast());
+        OpenSpellUpgradeAfterHunting();
+        AssertRefused<stUserUpdateMagicLevelCmd>("main/Camera/DragMenu/Controler/Magic_Upgrade", "请选择目标法阵");
+        PickTheWindTarget();
+        AssertRefused<stUserUpdateMagicLevelCmd>("main/Camera/DragMenu/Controler/Magic_Upgrade", "请选择材料法阵！");
+        // Neither refusal has taken a spell array.
+        Assert.Equal(4, MagicMain.Instance.magicDic.Count);
+    }
+
+    [Fact]
+    public void SpellUpgradeTakesItsMaterialsAndGold()
+    {
+        game.EnterAsNewGuest(1);
+        OpenSpellUpgradeAfterHunting();
+        uint target = PickTheWindTarget();
 
         Commands.Click("Magic/Upgrade/AddSucai");
         game.StepUntil(() => Commands.Find("Magic/Anchor/CardSelect(Clone)/Cards/Card1") != null);
@@ -250,9 +266,7 @@
         Pick(null, "Cards/Card1");
         Assert.Equal("2000", game.Text("Magic/Upgrade/Cost"));
         uint material = MagicMain.Instance.selectMagicUIDList.Single();
-        Commands.Click("main/Camera/DragMenu/Controler/Magic_Upgrade");
-        game.StepUntil(() => Commands.Find("main/Camera/UpgradeAnim(Clone)/Card/Label_Name") != null);
-        stUserUpdateMagicLevelCmd upgrade = game.Server.Received.OfType<stUserUpdateMagicLevelCmd>().Last();
+        stUserUpdateMagicLevelCmd upgrade = PlayUpgrade<stUserUpdateMagicLevelCmd>("main/Camera/DragMenu/Controler/Magic_Upgrade");
         Assert.Equal(target, upgrade.uMagicUID);
         // Exactly one material, the fire spell array picked, is sent.
         Assert.Equal(new uint[] { material }, upgrade.mMagicUID);
@@ -263,18 +277,20 @@
     }
 
     [Fact]
-    public void SellingSendsThePickedCardsAfterItsChecksAndIsPaid()
-    {
-        game.EnterAsNewGuest(4);
-        OpenDrawCard(game);
-        Draw(game, 1);
-        Draw(game, 2);
-        game.Open("Strengthen", "Sell", Level.CardSell);
-        game.StepUntil(() => Commands.Find("CardSell/CardSelect/Cards/Card2") != null);
-        // Only two entries are listed: there is a Card2 and no Card3.
-        Assert.Null(Commands.Find("CardSell/CardSelect/Cards/Card3"));
-        Commands.Click("CardSell/Sell");
-        Assert.Equal("请选择出售卡牌", game.Toast());
+    public void SellingIsRefusedWithoutAPickedCardOrSpellArray()
+    {
+        game.EnterAsNewGuest(4);
+        OpenSellWithTwoDrawnCards();
+        AssertRefused<stUserSellCardCmd>("CardSell/Sell", "请选择出售卡牌");
+        Commands.Click("main/Camera/DragMenu/Controler/Magic_Sale");
+        AssertRefused<stUserSellCardCmd>("CardSell/Sell", "请选择出售法阵");
+    }
+
+    [Fact]
+    public void SellingSendsThePickedCardsAndIsPaid()
+    {
+        game.EnterAsNewGuest(4);
+        OpenSellWithTwoDrawnCards();
 
         // Only cards above three stars: none.
         Commands.Click("CardSell/CardSelect/CheckBox");
@@ -298,10 +314,6 @@
         Assert.Equal(new uint[] { sold.uID }, sale.uID);
         // The sold card has left the list, so Card2 now fills the first entry.
         Assert.Equal("Card2", game.Text("CardSell/CardSelect/Cards/Card1/Label_Name"));
-
-        Commands.Click("main/Camera/DragMenu/Controler/Magic_Sale");
-        Commands.Click("CardSell/Sell");
-        Assert.Equal("请选择出售法阵", game.Toast());
     }
 
     [Fact]
@@ -352,6 +364,101 @@
         Draw(game, 3);
         game.Open("Strengthen", "RoleStreng", Level.Card);
         game.StepUntil(() => CardStrengthenMain.Instance.cardDic.Count == 4);
+    }
+
+    /// <summary>
+    /// The strengthen screen with the four cards, opened again once the dice have paid for an
+    /// upgrade.
+    /// </summary>
+    void OpenStrengthenWithDrawnCardsAndGold()
+    {
+        OpenStrengthenWithDrawnCards();
+        FateTests.WinAtTheDice(game);
+        game.Open("Strengthen", "RoleStreng", Level.Card);
+        game.StepUntil(() => CardStrengthenMain.Instance.cardDic.Count == 4);
+    }
+
+    /// <summary>
+    /// Enters a new level-10 character, chooses its heroine on the rising star tab, and returns
+    /// her uid.
+    /// </summary>
+    uint ChooseTheHeroineToRaise()
+    {
+        game.EnterAsNewGuest(10);
+        // The dice are played before the screen opens, so gold is in hand from the start.
+        FateTests.WinAtTheDice(game);
+        OpenStrengthenWithDrawnCards();
+        Commands.Click("Card/Strengthen/RisingStarTab");
+        Pick("Card/Strengthen/RisingStar/Choose", "CheckBox", "Cards/Card1");
+        return CardStrengthenMain.Instance.upstarCardUID;
+    }
+
+    /// <summary>
+    /// The spell upgrade screen, once the four spell arrays that Hunt leaves in the pack are in.
+    /// </summary>
+    void OpenSpellUpgradeAfterHunting()
+    {
+        Hunt(game);
+        game.Open("Strengthen", "MagicStreng", Level.Magic);
+        game.StepUntil(() => MagicMain.Instance.magicDic.Count == 4);
+    }
+
+    /// <summary>
+    /// Picks the first wind spell array as the upgrade's target and returns its uid.
+    /// </summary>
+    uint PickTheWindTarget()
+    {
+        // The element list springs to its choice, all, at the top: wind is a row below.
+        Commands.Click("Magic/Upgrade/Target");
+        game.StepUntil(() => Commands.Find("Magic/Anchor/CardSelect(Clone)/Cards/Card4") != null);
+        // The drag of 60 moves the wind entry into the list's middle before it is tapped.
+        Choose("Magic/Anchor/CardSelect(Clone)/CampButton", "MagicStyleWind", 60);
+        Assert.Equal("风", game.Text("Magic/Anchor/CardSelect(Clone)/CampButton/Label"));
+        // The filtered list holds the two wind spell arrays.
+        game.StepUntil(() => CardSelect.Instance.cardGameObjectList.Count == 2);
+        Pick(null, "Cards/Card1");
+        return MagicMain.Instance.targetMagicUID;
+    }
+
+    /// <summary>
+    /// The sell screen, listing the two cards the character has just drawn.
+    /// </summary>
+    void OpenSellWithTwoDrawnCards()
+    {
+        OpenDrawCard(game);
+        Draw(game, 1);
+        Draw(game, 2);
+        game.Open("Strengthen", "Sell", Level.CardSell);
+        game.StepUntil(() => Commands.Find("CardSell/CardSelect/Cards/Card2") != null);
+        // Only two entries are listed: there is a Card2 and no Card3.
+        Assert.Null(Commands.Find("CardSell/CardSelect/Cards/Card3"));
+    }
+
+    /// <summary>
+    /// Clicks a button whose action the screen refuses: the toast gives the reason, and no
+    /// command of the type reaches the server.
+    /// </summary>
+    void AssertRefused<T>(string button, string reason)
+    {
+        int sent = game.Server.Received.Count;
+        Commands.Click(button);
+        Assert.Equal(reason, game.Toast());
+        // A few frames give a command sent in spite of the toast the time to arrive.
+        for (int i = 0; i < 10; i++)
+            FrameLoop.Step(1f / 30);
+        Assert.Empty(game.Server.Received.Skip(sent).OfType<T>());
+    }
+
+    /// <summary>
+    /// Clicks a button that starts an upgrade, waits for its animation to show the card, and
+    /// returns the command sent. Single() fails if it was sent more than once.
+    /// </summary>
+    T PlayUpgrade<T>(string button)
+    {
+        int sent = game.Server.Received.Count;
+        Commands.Click(button);
+        game.StepUntil(() => Commands.Find("main/Camera/UpgradeAnim(Clone)/Card/Label_Name") != null);
+        return game.Server.Received.Skip(sent).OfType<T>().Single();
     }
 
     /// <summary>
